The entity info service can say whether a region influences an empire's development ratio, yet it offers no way to get that ratio. An AI layer that wants it has to combine the region answers itself, and can easily count regions that should not count or miss those held only through converted villages. We want one agreed answer for how developed an empire is over a given set of regions, and for which of those regions lags furthest behind. "No region counts" must be distinguishable from "nothing is built". Existing queries and their implementation must keep working unchanged.

The interface has a predicate named IsRegionInfluencingEmpireDevelopmentRatio, documented as true when the empire owns the city of the region or has converted villages. The name assumes there is such a thing as an empire's development ratio. The comment on GetDevelopmentRatioOfRegion then says the ratio queries cover cities, camps and regions, and empires are absent from that list. So the service tells a caller which regions matter to a number it never provides.

The pieces are all there. GetDevelopmentRatioOfRegion answers for one region and one empire, and the predicate says whether that answer should count. What is missing is the rule that joins them. Without it, each AI layer that cares has to write its own loop, and two layers can easily end up with different ideas of the same empire.

The likely mistakes are easy to picture. Take three regions: the empire owns the city in the first with a ratio of 0.8, owns the city in the second with 0.4, and has nothing in the third, whose ratio is presumably 0. A caller averaging the region query over all three gets 0.4. With the predicate applied, only the first two count and the result is 0.6. The empire did not become less developed because a foreign region was in the array.

The opposite mistake comes from starting with cities. Say the empire owns one city at 0.8 and, in another region, holds converted villages worth 0.5. Averaging GetDevelopmentRatioOfCity over its cities gives 0.8 and ignores the second region entirely. Going through the regions gives 0.65. That is why I build the empire value from the region query and add a remark to the city query warning about the shortcut.

The obvious place for the new queries would be the interface itself, but EntityInfoAIHelper implements it, and a new member there would stop that class from compiling until it grew a body. A default body in the interface depends on language and runtime support that an older Unity target probably lacks. Extension methods on IEntityInfoAIHelper avoid both problems: they need only the two region queries, callers write them as if they were members, and every existing member keeps its signature. They can live beside the interface, so the rule sits next to the predicate it relies on.

The caller passes the regions in. I could try to reach the world's region array from here, but this code has no handle on it, and finding one would tie a small calculation to the game session. Taking an IEnumerable of Region accepts an array or a list, and also lets a layer ask about part of the map. The cost is that the caller is responsible for what it passes: a region listed twice is counted twice in the average, and the documentation says so.

For the result I follow the shape this interface already uses for answers that may not exist, a bool return with an out value. A plain float would return 0 both for an empire with no influence in the given regions and for one whose single new city has built nothing. Those call for different decisions. With the bool, the first case gives false and a ratio of 0, while the second gives true and a ratio of 0. It also settles the division, since the count is checked before it is used as a divisor.

The average is unweighted. I considered weighting by number of improvements or villages, but the region query returns only a ratio, so the counts behind it are not available at this level, and mixing improvements with villages in one weight would be hard to justify anyway. One region, one share is simple to explain, and it keeps the result between the lowest and highest region ratio, whatever the exact range of those values is.

The overall number says how far along an empire is but not where to act, so the second query returns the influencing region with the lowest ratio, along with that ratio. In the three-region example it picks the second region at 0.4. The third region must not win with its 0, and the same predicate keeps it out. Ties go to the region that comes first in the sequence, because only a strictly lower ratio replaces the current choice; a stable input order therefore gives a stable answer. When nothing qualifies, the return is false and the region is left at its default.

Both methods walk the sequence once and ask for a ratio only after the predicate has accepted the region, so the region query is never called for a region the empire has no stake in. I keep the two loops separate instead of sharing an iterator. They are short, they accumulate different things, and a caller wanting just the average should not have to take a region with it.

Several comments have to move with this. The sentence listing what the ratio queries cover stops being complete, so it now mentions empires and where that answer comes from. The predicate's comment should say that it decides which regions count. The camp query deserves a remark that it is not consulted for the empire value, since the calculation asks only about regions. The converted-village query gets one saying how its value reaches the empire ratio, which is through the region query for regions whose city the empire does not own. That last point rests on the region query's own comment, and I should check it against the implementation.

A test can use a small stub of the interface with fixed answers per region. It should pin down the 0.6 average with the foreign region excluded, the 0.65 case with converted villages, false for an empty sequence and for one where no region influences the empire, and true with 0 for an influencing region at 0. For the lagging region it should cover the foreign region at 0 being passed over and the first of two equal regions being chosen. Any layer that already averages ratios by hand could switch over later, but that is separate work.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// AI service answering questions about armies, cities, regions and empires.
+/// The development of a whole empire is answered by <see cref="EntityInfoAIHelperExtensions"/>.
 /// </summary>
 public interface IEntityInfoAIHelper : IService
 {
@@ -25,23 +26,27 @@
 
     /// <summary>
     /// Return the ratio of built city improvements of the region's city, or the ratio of converted villages when the empire does not own it.
-    /// The development ratio queries cover cities, camps and regions.
+    /// The development ratio queries of this service cover cities, camps and regions. The ratio of an empire is
+    /// combined from this one by <see cref="EntityInfoAIHelperExtensions.TryGetDevelopmentRatioOfEmpire"/>.
     /// </summary>
     float GetDevelopmentRatioOfRegion(Empire empire, Region region);
 
     /// <summary>
-    /// True if the empire owns the city of the region or has converted villages
+    /// True if the empire owns the city of the region or has converted villages.
+    /// Only regions that pass this check count in the development ratio of the empire.
     /// </summary>
     bool IsRegionInfluencingEmpireDevelopmentRatio(Empire empire, Region region);
 
 
     /// <summary>
     /// Return the ratio of city improvements built in the city.
+    /// Averaging it over the cities of an empire leaves out the regions held only through converted villages.
     /// </summary>
     float GetDevelopmentRatioOfCity(City city);
 
     /// <summary>
     /// Return the ratio of city improvements built in the camp.
+    /// It is not consulted for the development ratio of an empire, which is built from regions.
     /// </summary>
     float GetDevelopmentRatioOfCamp(Camp camp);
 
@@ -59,7 +64,9 @@
     District GetDistrictToAttackFrom(Army army, City target);
 
     /// <summary>
-    /// Get the ratio of villages of the region that were converted by the empire
+    /// Get the ratio of villages of the region that were converted by the empire.
+    /// It reaches the development ratio of the empire through GetDevelopmentRatioOfRegion, for regions whose
+    /// city the empire does not own.
     /// </summary>
     float GetEconomicBonusRatioOfConvertedVillage(Empire empire, Region region);
     
@@ -117,3 +124,68 @@
     /// </summary>
     int GetNumberOfTurnInBesiege(Empire empire);
 }
+
+/// <summary>
+/// Questions about the development of a whole empire, answered from the region queries of the service.
+/// </summary>
+public static class EntityInfoAIHelperExtensions
+{
+    // Methods
+    /// <summary>
+    /// Average the development ratio of the regions that influence the empire. Each region has the same weight.
+    /// The bool return tells whether any of the regions counts; the ratio is 0 when none does.
+    /// </summary>
+    /// <param name="regions">Regions to consider; a region given twice counts twice</param>
+    public static bool TryGetDevelopmentRatioOfEmpire(this IEntityInfoAIHelper entityInfoHelper, Empire empire, IEnumerable<Region> regions, out float ratio)
+    {
+        float sumOfRatios = 0f;
+        int numberOfRegions = 0;
+        foreach (Region region in regions)
+        {
+            if (entityInfoHelper.IsRegionInfluencingEmpireDevelopmentRatio(empire, region))
+            {
+                sumOfRatios += entityInfoHelper.GetDevelopmentRatioOfRegion(empire, region);
+                numberOfRegions++;
+            }
+        }
+
+        if (numberOfRegions == 0)
+        {
+            ratio = 0f;
+            return false;
+        }
+
+        ratio = sumOfRatios / numberOfRegions;
+        return true;
+    }
+
+    /// <summary>
+    /// Get the region with the lowest development ratio among those that influence the empire.
+    /// The first one wins when several share the lowest ratio.
+    /// </summary>
+    /// <param name="regions">Regions to consider</param>
+    /// <returns>False, if none of the regions influences the empire</returns>
+    public static bool TryGetLeastDevelopedRegion(this IEntityInfoAIHelper entityInfoHelper, Empire empire, IEnumerable<Region> regions, out Region leastDevelopedRegion, out float ratio)
+    {
+        bool found = false;
+        leastDevelopedRegion = default(Region);
+        ratio = 0f;
+        foreach (Region region in regions)
+        {
+            if (!entityInfoHelper.IsRegionInfluencingEmpireDevelopmentRatio(empire, region))
+            {
+                continue;
+            }
+
+            float regionRatio = entityInfoHelper.GetDevelopmentRatioOfRegion(empire, region);
+            if (!found || regionRatio < ratio)
+            {
+                found = true;
+                leastDevelopedRegion = region;
+                ratio = regionRatio;
+            }
+        }
+
+        return found;
+    }
+}
